A placement whose rotation is stored as a quaternion can be turned into a Godot transform, but a transform can only be taken back to stored form as an Euler triple. Code that wants to write such a placement back in its own form has to redo the axis swap by hand. Make the quaternion form recoverable from a transform too, with position and scale, leaving the Euler results as they are.

QuaternionBasis takes a stored quaternion through the Y/Z swap by building the Godot quaternion (-x, -z, -y, w), then applies a uniform scale. ExtractGdbTransform goes the other way, but only for an Euler placement: it gives the position, rotX, rotY, rotZ and the mean scale. There is no reverse for the quaternion form, so a caller holding a quaternion placement has to convert the angles itself or repeat the sign and axis juggling, which is easy to get subtly wrong.

I want the inverse mapping right beside QuaternionBasis, since the two must agree on signs. Solving (-x, -z, -y, w) for the stored values gives the same pattern again: stored x is minus Godot X, stored y is minus Godot Z, stored z is minus Godot Y, and w is unchanged. Going through the Euler triple and composing a quaternion from it would also work, but it adds a detour through an angle order and its degenerate poses for nothing. Godot's GetRotationQuaternion reads the rotation from a scaled basis directly.

Take the stored quaternion (0, 0, 0.6, 0.8) with scale 2. QuaternionBasis uses the Godot quaternion (0, -0.6, 0, 0.8). Today the only way back is the Euler triple, roughly rotX 1.287 with rotY and rotZ at 0, and scale 2. The new extraction gives (0, 0, 0.6, 0.8) and scale 2, up to float rounding. A quaternion and its negative describe the same turn, so the reading can come out with either sign; I settle on the one whose w is not negative. A stored (0, 0, 0.6, -0.8) therefore reads back as (0, 0, -0.6, 0.8), which is the same rotation though not the same four numbers.

The position and mean scale should match between the two extractions, so I move the averaging into one small private helper that both use. The Euler method keeps its signature and arithmetic, which matters because the level compiler and the morph mirroring code already call it. I add a separately named method instead of an overload: two long runs of out floats differing by a single argument would be easy to confuse at a call site. A non-uniform scale is still averaged, so that part stays lossy in both forms. Whether the level compiler should switch to the quaternion form for quaternion placements is a separate decision that still has to be checked there.

A test should build a transform from a quaternion placement with tilt on all three axes and a scale other than 1, extract it, rebuild it and compare the transforms within the usual tolerance. Comparing components directly is only safe when w is clearly positive, because near a half turn rounding can decide which sign is picked. One case with a negative stored w should pin the sign rule, and an Euler round trip should confirm that the shared scale helper leaves those results alone.

@@ -83,6 +83,20 @@
     }
 
     /// <summary>
+    /// The reverse of <see cref="QuaternionBasis"/>: the stored quaternion of a basis, leaving its
+    /// scale out. A quaternion and its negative are the same turn; the one whose w is not negative
+    /// is returned.
+    /// </summary>
+    public static (float x, float y, float z, float w) ToFableQuaternion(Basis basis)
+    {
+        Quaternion rotation = basis.GetRotationQuaternion();
+        if (rotation.W < 0f)
+            rotation = -rotation;
+
+        return (-rotation.X, -rotation.Z, -rotation.Y, rotation.W);
+    }
+
+    /// <summary>
     /// A stored Euler triple: rotX turns about the stored up axis (the heading), rotY about the
     /// stored Y, rotZ about the stored X, applied heading first. Through the Y/Z swap these are
     /// turns of -rotX about Godot's Y, -rotY about Godot's Z and -rotZ about Godot's X.
@@ -98,12 +112,29 @@
         out float rotX, out float rotY, out float rotZ, out float scale)
     {
         (x, y, z) = ToFablePosition(transform.Origin);
-        Vector3 axes = transform.Basis.Scale;
-        scale = (axes.X + axes.Y + axes.Z) / 3f;
+        scale = MeanScale(transform.Basis);
         Vector3 euler = transform.Basis.Orthonormalized().GetEuler(EulerOrder.Yzx);
         rotX = -euler.Y;
         rotY = -euler.Z;
         rotZ = -euler.X;
+    }
+
+    /// <summary>
+    /// As <see cref="ExtractGdbTransform"/>, but for a quaternion placement: the rotation comes
+    /// back as the quaternion <see cref="QuaternionBasis"/> reads.
+    /// </summary>
+    public static void ExtractGdbQuaternionTransform(Transform3D transform, out float x, out float y, out float z,
+        out float rotX, out float rotY, out float rotZ, out float rotW, out float scale)
+    {
+        (x, y, z) = ToFablePosition(transform.Origin);
+        scale = MeanScale(transform.Basis);
+        (rotX, rotY, rotZ, rotW) = ToFableQuaternion(transform.Basis);
+    }
+
+    private static float MeanScale(Basis basis)
+    {
+        Vector3 axes = basis.Scale;
+        return (axes.X + axes.Y + axes.Z) / 3f;
     }
 
     private static Basis ToGodotBasis(ReadOnlySpan<float> m)
